The program state list can drift from the analyzer while it is being loaded. A change notified between the initial query and the subscription is lost, and one arriving during the load can seal the list halfway through filling it. An insert for a state that is already listed produces a second entry with the same keys. We want the loaded list to include every change notified from the start of the query onwards, applied one at a time in order of arrival. An insert for a known state should refresh that entry. Otherwise users see missing or doubled program states.

Child_Fetch first calls QueryActiveList and only then attaches accessor_UpdateEvent to UpdateEvent. Anything the data source announces between those two statements has no listener in this list. The query result is already fixed by then, so the change is in neither the result nor the notifications, and the entry stays wrong until some later notification happens to touch it. For a deleted state, a later one may never come.

The second weakness begins as soon as the handler is attached. From there on it works directly on the list, while Child_Fetch is still about to switch off list-changed events, lift IsReadOnly and build the entries. The insert branch sets RaiseListChangedEvents to true, lifts IsReadOnly, adds, and sets IsReadOnly back to true. Those are the same two switches the load relies on, and nothing coordinates the two users. The data source probably raises its event on a thread of its own, which would make an overlap possible; I can't confirm that from this class, but nothing here rules it out.

Take an analyzer whose query returns states A and B, with an insert for C handled just after A is added. Under the present lines the handler adds C and seals the list. The load then tries to add B to a read-only list, which the existing comment says is rejected, so the fetch fails. With the new lines the handler sees that a load is in progress, puts C in the queue and returns. The load adds A and B undisturbed, seals the list, and then C is applied, giving A, B, C.

The insert branch has its own gap: it builds a GcProgramState and adds it without looking for an entry with the same keys, as its comment openly says. Suppose the query already returns C and the insert notification for C is delivered afterwards. Today the list ends up with A, B, C, C. A later update refreshes only the first C, because the lookup uses FirstOrDefault, and a later delete finds only the first one too, so a stale C remains. With the new lines the insert finds C by application id, id and instance and refreshes it, leaving A, B, C.

The two problems have to be solved together. To close the gap before the subscription, I have to subscribe before querying. That ordering makes it normal for a state to be both announced as an insert and contained in the query result, so an insert has to tolerate an existing entry. Moving the subscription alone would trade missing entries for doubled ones.

Subscribing first also means that some queued notifications are older than the query result. I checked whether replaying them can do harm. An old insert refreshes an entry that is already there. An old delete for a state missing from the result matches nothing. An old update may briefly put back an earlier value, but the newer update that produced the queried value was announced later and is queued behind it, so the entry ends on the newest value. This relies on the data source announcing changes in order, which the present handler relies on as well.

For coordination I considered simply holding a lock across the whole load and across each handler call. I don't like it, because changing the list raises list-changed notifications, and a listener that marshals to another thread while the lock is held can deadlock with a second notification waiting on that thread. So the lock covers only the queue and one boolean, and the list itself is always changed outside it.

The boolean, _applying, says that somebody is already responsible for the list. Child_Fetch sets it before subscribing, and the handler sets it when it finds it clear. Whoever holds it drains the queue in ApplyPending, and the flag is cleared under the same lock that finds the queue empty. A notification therefore either lands in the queue before that check and is picked up by the current drain, or arrives after it and starts its own. None can be stranded between the two.

The same mechanism settles two cases after the load. Two notifications arriving on different threads no longer change the list side by side; the second is applied by the thread handling the first. A notification raised from within a listener on the same thread waits until the current change is finished instead of running in the middle of it. In both cases the handler may return before its own notification has been applied, which is a small difference, but the order of arrival is kept.

Failure needs care, because a flag left set would silence the list for good. If applying a notification throws, ApplyPending clears _applying and rethrows, so the exception still reaches the code that triggered the drain. Notifications still waiting stay in the queue and are applied ahead of the next one that arrives. One consequence is that a failure while draining at the end of Child_Fetch now surfaces from the fetch. I think that is right, since the caller would otherwise receive a list known to be incomplete.

If the query itself throws, the handler is already attached and _applying stays set, so the abandoned list would only collect notifications. The list is never returned in that case, and the data source is held by the list's own field, so both can probably be collected together. Whether the data source is also held from elsewhere still has to be checked, but I don't want to widen this work into fetch-failure clean-up.

The lookup on the three keys now serves update, insert and delete, so it moves into FindState and the matching rule stands in one place. Update still does nothing for an unknown entry and delete still does nothing when there is no match. For an insert, the new state is still built before IsReadOnly is lifted, so a failure while building does not leave the list open. LastUpdate is stamped for an insert whether it adds or refreshes, because the data changed either way.

GcAnalyzer obtains the list through GetProgramStateList, both when loading its property and when filling a local list, and that entry point keeps its signature. What callers notice is a more complete list, no second entry for a repeated insert, and entries that may already reflect changes made during the load. The drain runs after the list is sealed and before the fetch returns, so they still receive a read-only list. The class is serializable, and the queue is a serializable collection that is normally empty; if these lists are ever cloned in the middle of a load, the event arguments would need a look.

Tests should use a data source that can raise UpdateEvent on demand. One raises an insert for C from inside the query, once with C in the result and once without, and expects exactly one C each time. One raises a delete for A during the load and expects A to be gone afterwards. One sends an insert for a known state after the load and checks that the count stays the same, the entry carries the new values and LastUpdate moves. The last makes one notification throw and verifies that the following one is still applied.

@@ -1,12 +1,15 @@
 /*
- * Keeps a live read-only list of program states for one analyzer. Child_Fetch queries an active
- * data source with an empty criteria object, subscribes to its update event and builds one
- * GcProgramState per returned DTO. After that, the handler applies update, insert and delete
+ * Keeps a live read-only list of program states for one analyzer. Child_Fetch subscribes to the
+ * update event of an active data source, queries it with an empty criteria object and builds one
+ * GcProgramState per returned DTO. Whatever is notified meanwhile waits in a queue. After that,
+ * the waiting and all later update, insert and delete notifications are applied one at a time in
+ * order of arrival. An insert for a known entry refreshes it. The class handles these
  * notifications, matching entries on application id, id and instance together, and stamps
  * LastUpdate on each change. IsReadOnly is lifted only around each mutation, and Release disposes
  * the data source.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Csla;
 using Siemens.MelveTra.GC.BusinessLogic.Interfaces;
@@ -44,8 +47,11 @@
             // Kept in a field so the event subscription stays tied to this list and Release can
             // dispose it.
             _ads = new ActiveDataSource<IDtoGcProgramState, IDtoGcProgramStateAccessor, DtoGcProgramStateCriteria>(analyzer);
+            // Subscribed before the query so that no change between the two is missed. _applying
+            // makes the handler queue whatever arrives until the load below is complete.
+            _applying = true;
+            _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcProgramState>>(accessor_UpdateEvent);
             var dtos = _ads.QueryActiveList(new DtoGcProgramStateCriteria());
-            _ads.UpdateEvent += new EventHandler<GenericEventArgs<IDtoGcProgramState>>(accessor_UpdateEvent);
             // List-changed events are off during the bulk load to avoid one notification per item,
             // and IsReadOnly is lifted because Add is rejected on a read-only list.
             this.RaiseListChangedEvents = false;
@@ -60,11 +66,65 @@
             // complete, read-only list.
             this.IsReadOnly = true;
             this.RaiseListChangedEvents = true;
+            // Catches up with the changes notified since the subscription.
+            ApplyPending();
         }
         #endregion
         #region Events
         private void accessor_UpdateEvent(object sender, GenericEventArgs<IDtoGcProgramState> e)
         {
+            lock (_pending)
+            {
+                _pending.Enqueue(e);
+                // Whoever is loading or changing the list right now applies this one as well.
+                if (_applying)
+                    return;
+                _applying = true;
+            }
+            ApplyPending();
+        }
+        /// <summary>
+        /// Applies the waiting notifications in order of arrival. The caller has set _applying; it
+        /// is cleared here under the same lock that finds the queue empty.
+        /// </summary>
+        private void ApplyPending()
+        {
+            while (true)
+            {
+                GenericEventArgs<IDtoGcProgramState> e;
+                lock (_pending)
+                {
+                    if (_pending.Count == 0)
+                    {
+                        _applying = false;
+                        return;
+                    }
+                    e = _pending.Dequeue();
+                }
+                try
+                {
+                    // Outside the lock, because list-changed listeners run in here.
+                    ApplyNotification(e);
+                }
+                catch
+                {
+                    // Left set, the flag would keep every later notification in the queue.
+                    lock (_pending)
+                    {
+                        _applying = false;
+                    }
+                    throw;
+                }
+            }
+        }
+        /// <summary>Finds the first entry with the keys of the dto, or null.</summary>
+        private GcProgramState FindState(IDtoGcProgramState dto)
+        {
+            return this.FirstOrDefault(p => p.ApplicationId == dto.ApplicationId && p.Id == dto.Id && p.Instance == dto.Instance);
+        }
+        /// <summary>Applies a single notification to the list.</summary>
+        private void ApplyNotification(GenericEventArgs<IDtoGcProgramState> e)
+        {
             if (e.ValueObject != null)
             {
                 var dto = e.ValueObject;
@@ -72,7 +132,7 @@
                 {
                     // An entry matches only when all three keys agree; an update for an unknown
                     // entry is ignored.
-                    var gcBh = this.FirstOrDefault(p => p.ApplicationId == dto.ApplicationId && p.Id == dto.Id && p.Instance==dto.Instance);
+                    var gcBh = FindState(dto);
                     if (gcBh != null)
                     {
                         this.IsReadOnly = false;
@@ -83,21 +143,25 @@
                 }
                 else if (e.NotificationType == ActiveDataNotificationType.Insert)
                 {
-                    // Built with the analyzer held by the data source and added without looking
-                    // for an existing entry with the same keys.
-                    GcProgramState gcBh = GcProgramState.BuildProgramState(_ads.Analyzer, dto);
+                    // A state inserted around the initial query may be listed already. Only an
+                    // unknown one is built, with the analyzer held by the data source.
+                    GcProgramState known = FindState(dto);
+                    GcProgramState gcBh = known ?? GcProgramState.BuildProgramState(_ads.Analyzer, dto);
                     // Ensures the added item raises a list-changed notification.
                     this.RaiseListChangedEvents = true;
                     this.IsReadOnly = false;
                     LastUpdate = System.DateTime.Now;
-                    this.Add(gcBh);
+                    if (known != null)
+                        known.Refresh(dto);
+                    else
+                        this.Add(gcBh);
                     this.IsReadOnly = true;
                 }
                 else if (e.NotificationType == ActiveDataNotificationType.Delete)
                 {
                     // Only the first matching entry is removed; a delete with no match does
                     // nothing.
-                    GcProgramState gcBh = this.FirstOrDefault(p => p.ApplicationId == dto.ApplicationId && p.Id == dto.Id && p.Instance == dto.Instance);
+                    GcProgramState gcBh = FindState(dto);
                     if (gcBh != null)
                     {
                         this.IsReadOnly = false;
@@ -128,6 +192,10 @@
                 _ads.Dispose();
         }
         private ActiveDataSource<IDtoGcProgramState, IDtoGcProgramStateAccessor, DtoGcProgramStateCriteria> _ads;
+        // Notifications not applied yet, in order of arrival. Also the lock that guards _applying.
+        private readonly Queue<GenericEventArgs<IDtoGcProgramState>> _pending = new Queue<GenericEventArgs<IDtoGcProgramState>>();
+        // True while the list is being loaded or notifications are being applied.
+        private bool _applying;
     }
     #endregion
 }
